The Advanced "Pressure range" choice on the Pro Bubbles module sets the pressure maximum of the four bubbles and the four note pads together. A player who wants gentle, sensitive bubbles but firm pads, or the reverse, cannot get that today. The pads should get their own pressure range choice. By default it keeps following the bubble choice, so existing setups behave exactly as now. A loaded module should show both choices as they really are. The labels should make clear which elements each choice governs.

Right now getMidiDescription reads the single module setting "Dynamic" twice inside its element loop. Elements whose name starts with BUBBLE get DYNAMIC_BUBBLE_LOW or DYNAMIC_BUBBLE_HIGH. Elements starting with BUTTON get DYNAMIC_PAD_LOW or DYNAMIC_PAD_HIGH. Both branches test the same "Low" value, so the pads can never sit in a different range from the bubbles. The per-element maxima are already separate values, one per element, so the limit is only in the settings layer. The serialised format has room for the pads to differ.

I want a second combobox, "PadDynamic", placed next to "Dynamic" under the Advanced category. Its values are "Same as bubbles", "Low" and "High", and it defaults to "Same as bubbles". I prefer that three-way choice over a plain Low/High pad setting defaulting to Low. With a Low default, any module whose Dynamic is High would quietly drop its pads to the low range, and anything restored by setting name without the new key would do the same. With "Same as bubbles" as default, a missing key leaves behaviour unchanged. I still have to check how module settings are restored from saved projects, but in that case it should simply yield the default. I also relabel "Dynamic" to "Bubble pressure range" so the two rows read unambiguously. The key stays "Dynamic", so nothing that looks it up changes.

In getMidiDescription I work out one bool, padsLow, before the loop. When PadDynamic is "Same as bubbles" it takes its value from Dynamic. Otherwise it takes it from PadDynamic itself. The BUTTON branch then tests padsLow instead of Dynamic, and the BUBBLE branch stays as it is. Settings are already looked up through settings.getValueOfSetting even when nested under the category, as Dynamic is, so the same call works for the new key. Using Equals on the returned value keeps the code independent of its exact type.

loadMidiData currently looks only at BUBBLE1 and sets Dynamic from it. I keep that and also look at BUTTON1, comparing its maximum against DYNAMIC_PAD_LOW. I don't decide PadDynamic inside the loop, because that would depend on BUBBLE1 being visited before BUTTON1. Instead I record bubblesLow, padsLow and whether a pad was seen, and decide after the loop. If the pad range equals the bubble range, PadDynamic becomes "Same as bubbles". Otherwise it becomes the explicit "Low" or "High". So data written before this feature, where the pads always matched the bubbles, loads back into the default. If no BUTTON1 exists, PadDynamic is left alone. The zero-offset early return still skips both settings.

Here is the first example. Dynamic is High and PadDynamic is left at its default. Today the bubbles get DYNAMIC_BUBBLE_HIGH and the pads DYNAMIC_PAD_HIGH. After the change padsLow is false, so the result is identical. The second example is Dynamic Low with PadDynamic High. Today this cannot be expressed. Afterwards the bubbles get DYNAMIC_BUBBLE_LOW and the pads DYNAMIC_PAD_HIGH. Loading those bytes back gives Dynamic "Low", and since padsLow (false) differs from bubblesLow (true), PadDynamic becomes "High".

One edge is a user who explicitly picks PadDynamic equal to the bubble range, say Low and Low. The bytes match the follow case exactly, so after loading the setting shows "Same as bubbles". The output is the same, and the bytes carry no information to tell the two apart, so I accept that. A bubble maximum that matches neither constant still reads as High, as before. The same rule now applies to the pad.

Some comments need updating. The loadMidiData comment says the pads are not checked, which will be false. The file header says Dynamic is read back from the first bubble alone. Both need rewording. The comment in getMidiDescription about the BUBBLE and BUTTON prefixes stays true.

A test should pin down four things. First, with the default PadDynamic, the serialised pad maxima follow Dynamic for both Low and High. Second, each explicit PadDynamic value overrides Dynamic for the pads only, leaving the bubble maxima untouched. Third, a round trip through getMidiDescription and loadMidiData restores both settings, including the mixed cases. Fourth, bytes with matching bubble and pad ranges load as "Same as bubbles".

@@ -3,8 +3,9 @@
  * The constructor resolves the hardware version to an index into the per-version layout tables.
  * initModule then builds the settings, the four bubbles (element ids 1 to 4) and the four pads
  * (ids 5 to 8), naming each element from the matching slot of getMidiStructure. The module-level
- * Dynamic choice is copied into every element's maximum before serialising and read back from the
- * first bubble after loading. getMidiDescription ends by rewriting the header at the start of the
+ * Dynamic choice is copied into every bubble's maximum, and PadDynamic (or Dynamic when it is left
+ * on Same as bubbles) into every pad's, before serialising; both are read back from the first
+ * bubble and the first pad after loading. getMidiDescription ends by rewriting the header at the start of the
  * bytes with this module's type, version, colour and options.
  */
 using System;
@@ -161,6 +162,17 @@
         //
         public override byte[] getMidiDescription()
         {
+            // Pads follow the bubble range unless PadDynamic names a range of its own.
+            bool padsLow;
+            if (settings.getValueOfSetting("PadDynamic").Equals("Same as bubbles"))
+            {
+                padsLow = settings.getValueOfSetting("Dynamic").Equals("Low");
+            }
+            else
+            {
+                padsLow = settings.getValueOfSetting("PadDynamic").Equals("Low");
+            }
+
             // The Dynamic maxima are pushed into the elements before the base serialiser packs
             // them, so the range chosen reaches the bytes of this call.
             foreach (Element element in elementList)
@@ -180,7 +192,7 @@
                 }
                 else if (element.name.IndexOf("BUTTON") == 0)
                 {
-                    if (settings.getValueOfSetting("Dynamic").Equals("Low"))
+                    if (padsLow)
                     {
                         element.settings.setMaxValueOfSetting("Dynamic", DYNAMIC_PAD_LOW);
                     }
@@ -227,13 +239,18 @@
                 return 0;
             }
 
+            bool bubblesLow = false;
+            bool padsLow = false;
+            bool padFound = false;
             foreach (Element element in elementList)
             {
-                // Only BUBBLE1 decides the result. A maximum equal to DYNAMIC_BUBBLE_LOW gives Low
-                // and any other value gives High; the other bubbles and the pads are not checked.
+                // BUBBLE1 decides Dynamic: a maximum equal to DYNAMIC_BUBBLE_LOW gives Low and any
+                // other value gives High. BUTTON1 is compared the same way against
+                // DYNAMIC_PAD_LOW; the other bubbles and pads are not checked.
                 if (element.name.IndexOf("BUBBLE1") == 0)
                 {
-                    if (element.settings.getMaxValueOfSetting("Dynamic") == DYNAMIC_BUBBLE_LOW)
+                    bubblesLow = element.settings.getMaxValueOfSetting("Dynamic") == DYNAMIC_BUBBLE_LOW;
+                    if (bubblesLow)
                     {
                         settings.setValueOfSetting("Dynamic", "Low");
                     }
@@ -241,6 +258,28 @@
                     {
                         settings.setValueOfSetting("Dynamic", "High");
                     }
+                }
+                else if (element.name.IndexOf("BUTTON1") == 0)
+                {
+                    padFound = true;
+                    padsLow = element.settings.getMaxValueOfSetting("Dynamic") == DYNAMIC_PAD_LOW;
+                }
+            }
+            // A pad range equal to the bubble range loads as Same as bubbles, so data written
+            // before pads had their own range keeps following Dynamic.
+            if (padFound)
+            {
+                if (padsLow == bubblesLow)
+                {
+                    settings.setValueOfSetting("PadDynamic", "Same as bubbles");
+                }
+                else if (padsLow)
+                {
+                    settings.setValueOfSetting("PadDynamic", "Low");
+                }
+                else
+                {
+                    settings.setValueOfSetting("PadDynamic", "High");
                 }
             }
             return newOffset;
@@ -357,8 +396,17 @@
             Setting advancedCategorySetting = new SettingCellCategory("Advanced", "Advanced settings");
             settings.addSetting(advancedCategorySetting);
 
-            Setting dynamicSetting = new SettingCellCombobox("Dynamic", "Pressure range", dynamicValues, dynamicValues, "Low");
+            Setting dynamicSetting = new SettingCellCombobox("Dynamic", "Bubble pressure range", dynamicValues, dynamicValues, "Low");
             advancedCategorySetting.addSetting(dynamicSetting);
+
+            // Pads follow the bubble range by default, keeping the single-range behaviour.
+            string[] padDynamicValues = {
+                "Same as bubbles",
+                "Low",
+                "High"
+            };
+            Setting padDynamicSetting = new SettingCellCombobox("PadDynamic", "Pad pressure range", padDynamicValues, padDynamicValues, "Same as bubbles");
+            advancedCategorySetting.addSetting(padDynamicSetting);
 
 
             // Elements
